A sheet can be settled with several payment lines, yet the payment model only carries the columns. The meaning of each pay_type code exists only in a comment, so code that needs the cash total of a sheet has to repeat literals such as "CN" and handle a null pay_amt itself. The model should offer the known codes by name. It should also give the total of a sheet for one payment type, and the total without the rounding type. Column properties, stored values and serialized data must stay as they are.

Each pos_orderpay object is one payment line, and the comment on sheet_sort says that the lines are numbered 1, 2 and so on within a sheet. The useful figures are therefore often about a group of lines: how much of the sheet is cash, and how much is paid once the rounding is left out. At present the class gives a caller only columns to work from. Every screen or report that needs such a figure has to write its own loop, and each loop has to get the same few details right.

The first detail is the code itself. The summary on pay_type lists CN, CD, CC, CU, CX, CT and LP, but only as text, so the compiler cannot help with them. A caller that types "CD" where it means "CN" gets the cheque total instead of the cash total, and nothing fails. I want the seven codes as constants next to the column, with exactly the values the comment lists. I keep the comment and point it at the constants.

The second detail is null. The comment on _pay_amt already warns that a new line starts at 0 while the setter still accepts null. With a decimal? running total, adding one null amount turns the whole total into null. With pay_amt.Value the same line throws InvalidOperationException. A payment line without an amount contributes nothing to a sum, so counting it as 0 is the sensible rule here, and the comment on the field should say that the sums do this.

The third detail is which lines belong together. The sheet_no column is marked as a key column, but softid is part of the key too, so the same sheet number may occur under two softid values. A sum that compares only sheet_no would then mix two sheets. I put that comparison in one instance method, BelongsToSheet, which requires both values to match, and both sums use it. A caller can pass a mixed list without filtering it first.

Take five lines. Four have softid 1 and sheet_no "S1001": CN with 50, CC with 30.5, CX with 0.5, and CN with a null amount. The fifth has softid 2, the same sheet_no, and CN with 20. Today the class has no answer for this list, and a simple loop over the CN lines of "S1001" that reads pay_amt.Value throws on the fourth line. If that loop treats null as 0 but ignores softid, it returns 70. With the new method, asking for softid 1, "S1001" and PayTypeCash returns 50.

For the same list, the total without rounding is 80.5: the 50 and the 30.5 count, the null adds 0, the CX line is left out, and the line of softid 2 does not belong. I leave CX out because 抹零 means that small change is waived, so it is not something the customer hands over. I do not assume which sign such a line is stored with. That is why the method name says only that rounding is excluded, and why nobody's amount is negated. A caller that wants everything can add the CX sum to this one.

The obvious alternative for the codes is to turn pay_type into an enum. That would change the type of a property that maps a varchar(2) column and would break code that assigns strings to it. It would also leave no natural place for a code the enum does not know. String constants avoid all of this. An unknown or null pay_type is still accepted, it counts in the total without rounding, and it can be asked for by its own value in the sum by type. The comparison is exact, so "cn" is not treated as "CN".

I also considered exposing the derived values as read-only properties, since the class consists of properties. The data layer probably reads the properties of this class by reflection to build its column list, and an additional property could then be taken for a column that does not exist. Methods and constants do not carry that risk. I record this in the remarks on the class, so that the next person who adds a derived value follows the same rule.

Serialization needs the same care, because the class is marked Serializable and stores its private instance fields. Constants are static and methods hold no state, so the set of serialized fields stays the same. None of the existing fields is renamed or given another initial value. The sums read the private fields of other instances directly, which C# permits inside the same class, and they return a plain decimal, so the caller has no null to handle.

Tests should pin the five-line example with both results, 50 and 80.5, because it covers the null amount, the second softid and the CX line together. An empty list should give 0, and so should a sheet number that matches no line. One test should compare each constant with its literal code, since these values are stored in the table and must not drift. Another should check that a line with an unknown code counts in the total without rounding but not in the cash sum.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 移动POSTF-销售单单据明细表
     /// </summary>
+	/// <remarks>
+	/// Every property maps a column of the table. Values worked out from the columns are
+	/// methods, so that code reading the properties as columns does not pick them up.
+	/// </remarks>
 	[System.Serializable()]
 	public class pos_orderpay
 	{
@@ -27,6 +31,15 @@
 		private string _sheet_no;
 
 		/// <summary>
+		/// Whether this line pays the given sheet. The sheet number alone is not enough, because
+		/// softid is part of the key as well.
+		/// </summary>
+		public bool BelongsToSheet(int softId, string sheetNo)
+		{
+			return _softid == softId && _sheet_no == sheetNo;
+		}
+
+		/// <summary>
 		/// 依送货单排序,1,2...
 		/// 
 		/// 字段信息 数据类型:int 更新处理:无 键值:True 
@@ -44,6 +57,7 @@
 
 		/// <summary>
 		/// Cs_Pay_Type.pay_typeCN=现金. CD=支票. CC=信用卡CU=礼卷. CX=抹零.CT=点数.LP礼金
+		/// The same codes are declared below as the PayType constants.
 		/// 
 		/// 字段信息 数据类型:varchar(2) 更新处理:无 
 		/// </summary>
@@ -52,6 +66,15 @@
 		/// The column holds two characters, and every code listed above fits in that.
 		/// </summary>
 		private string _pay_type;
+
+		// Codes of pay_type. They are stored in the table, so the values must not change.
+		public const string PayTypeCash = "CN"; // 现金
+		public const string PayTypeCheque = "CD"; // 支票
+		public const string PayTypeCreditCard = "CC"; // 信用卡
+		public const string PayTypeVoucher = "CU"; // 礼卷
+		public const string PayTypeRounding = "CX"; // 抹零
+		public const string PayTypePoints = "CT"; // 点数
+		public const string PayTypeGiftMoney = "LP"; // 礼金
 
 		/// <summary>
 		/// 使用卡号
@@ -77,7 +100,7 @@
 		public decimal? pay_amt { get { return _pay_amt; } set { _pay_amt = value; }}
 		/// <summary>
 		/// A new payment line starts at 0, but the setter still accepts null, so readers must
-		/// handle it.
+		/// handle it. The sums in this class count null as 0.
 		/// </summary>
 		private decimal? _pay_amt = 0.00000000M;
 
@@ -90,5 +113,40 @@
 		public string pay_memo { get { return _pay_memo; } set { _pay_memo = value; }}
 		private string _pay_memo;
 
+		/// <summary>
+		/// Sum of pay_amt over the lines of the given sheet that have the given pay_type.
+		/// </summary>
+		public static decimal SumPayAmtByType(
+			System.Collections.Generic.IEnumerable<pos_orderpay> lines, int softId, string sheetNo, string payType)
+		{
+			decimal total = 0M;
+			foreach (pos_orderpay line in lines)
+			{
+				if (line.BelongsToSheet(softId, sheetNo) && line._pay_type == payType)
+				{
+					total += line._pay_amt ?? 0M;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of pay_amt over the lines of the given sheet, leaving out the rounding lines (CX).
+		/// Lines with an unknown pay_type are counted.
+		/// </summary>
+		public static decimal SumPayAmtWithoutRounding(
+			System.Collections.Generic.IEnumerable<pos_orderpay> lines, int softId, string sheetNo)
+		{
+			decimal total = 0M;
+			foreach (pos_orderpay line in lines)
+			{
+				if (line.BelongsToSheet(softId, sheetNo) && line._pay_type != PayTypeRounding)
+				{
+					total += line._pay_amt ?? 0M;
+				}
+			}
+			return total;
+		}
+
 	} // End of pos_orderpay
 }
